A request can only be built for a command number that fits in one byte, so HART commands above 255 cannot be addressed by number. A caller has to know to send command 31 and put the real number in front of the data by hand. Let requests be created directly with a 16-bit command number, sent as command 31 with the number first in the data, high byte first, also when nested in command 77. The real number should be readable from the request. Numbers up to 255 must encode as today, and encoding must never alter a request's stored data.

Every constructor of RequestBaseHartPdu takes the command as a byte, and the Command property is a byte as well. That matches the frame, where the command field is one byte wide, but it also makes 255 the highest number a caller can express. HART has commands above that, and the protocol carries them through command 31: the frame says 31, and the first two data bytes hold the actual 16-bit number, most significant byte first.

Nothing in the present class knows about that convention. A caller who wants command 832 has two choices. Passing the constant 832 does not compile, and casting it in an unchecked context gives 64, which is a different command altogether. The other choice is to pass 31 and prepend the bytes 0x03 and 0x40 to the data by hand. That works on the wire, but each caller has to repeat the rule, and the request itself then only knows that it is command 31.

I want the rule to live where the PDU is built. The natural entry point is a set of constructors that take a ushort and otherwise look like the byte ones: address as a list without data, address as a list with data, and address as an array with data. A number up to 255 goes into the command byte unchanged. A larger one makes the command byte 31 and is remembered separately.

Overload resolution needs care, because existing code passes literals such as 0 and 7 for the command. An integer constant in that range converts implicitly to both byte and ushort, but C# prefers byte, since byte converts to ushort and not the other way round. The other parameters have the same types in both families, so they do not upset the choice. Literals up to 255 and byte variables keep binding to the constructors they use now, while a literal like 832 fits only the new ones.

I considered a separate subclass for command 31, in the manner of RequestCommand77. It would confine the new code to one place, but the caller would then have to choose the class by the size of the number, which is the knowledge I want to take off their hands. It would also leave existing subclasses of the base with no way to use a large number. Widening Command itself to ushort is worse still: HartMessage.EncodeHartPduRequest is handed that property, and code that reads it, such as the burst configuration reading the embedded request's Command, probably expects a byte.

So Command stays a byte and keeps its meaning as the value that goes into the frame. For a large number it is 31, which is also what a device should put in the command byte of its answer, so a comparison against that property remains sensible. Next to it I add CommandNumber, which gives the real number in both cases, and IsExtendedCommand, which says whether the 31 form is in use. A request built by hand as command 31 reports 31 and is not treated as extended, so its hand-written prefix is not doubled.

The encoding step is where the number has to be placed, and the present CreateDataBuffer has a trait that matters here. It takes the list returned by RequestSpecificData and appends the embedded request's buffer directly to it. The base property returns its stored list and not a copy. For RequestCommand77 this is harmless because its property builds a fresh list on each read, as the comment there says. For any request that uses the stored list, whatever is written during encoding stays in it.

If I inserted the two number bytes into that same list, the second encoding of an extended request would send them twice, and the third three times. Requests can plausibly be encoded more than once, for example on a resend. So the data field has to be assembled in a list of its own: first the number when there is one, then the request's own data, then the embedded PDU. This also closes the existing hole for a subclass that sets EmbeddedRequest while keeping the base data property, where the nested bytes pile up today.

Take command 832 with the single data byte 0x01. With the new constructors Command is 31, CommandNumber is 832 and the data handed to the encoder is 0x03, 0x40, 0x01. Encoding again yields the same three bytes, and RequestSpecificData still holds only 0x01. Now take command 3 with no data: Command is 3, no prefix is written and the encoder receives an empty list, just as it does at present, whether 3 arrives as a byte or as a ushort.

Nesting needs no special treatment. CreateDataBuffer on the outer request first lets the embedded one build its PartialDataBuffer, and that buffer already contains the 31 and the number in the inner data. With card 0 and channel 2, the outer data is 0x00, 0x02, 0x05 followed by the complete inner PDU. The outer command remains 77, and the prefix belongs to the inner request alone. Innermost-first building is kept, because the inner buffer must exist before the outer data is put together.

The boundary is 255 and 256. The first fits in a byte and must go out as a plain command; the second becomes 31 with 0x01, 0x00 in front. I write the two bytes with a shift and a mask so that their order is evident in the code and independent of the machine. The two bytes also count as data, because they are in the list passed to EncodeHartPduRequest, so the length it writes should cover them without any change there. That length is probably a single byte, which leaves an extended request two bytes less room for its own data; I leave any limit as it is.

One thing stays with the caller. A reply to an extended command probably carries the number in its data too, after the status bytes, and whoever reads such a reply has to allow for it. Response parsing is a separate job from building requests, and CommandNumber gives that code the value to compare with. How CommunicationComponent handles such a reply still has to be checked before an extended command is used through it.

Tests should pin down the split at 255 and 256, checking Command, CommandNumber and IsExtendedCommand on both sides. They should encode a request for 832 twice and compare PartialDataBuffer and RequestSpecificData after each pass. A nested case should confirm that the outer data begins with card, channel and 5 and then contains exactly the buffer the inner request produces by itself. A small subclass with an embedded request and stored data would cover the case that grows today.

The comments need to follow. The remark that repeated encoding is safe because of RequestCommand77's fresh list is no longer the reason, so it goes, and the summary of RequestSpecificData should say that neither the extended number nor the nested PDU is part of it. The comment in RequestCommand77 about who appends the embedded PDU has to name the right method, and the description at the top of the file should mention the command 31 form so that a reader meets it before the constructors.

@@ -4,6 +4,8 @@
  * wraps it with the header for message id 3. A request can carry an embedded request, whose own
  * partial buffer is built first and appended to the outer data; RequestCommand77 uses this to pass
  * a nested PDU along with card and channel bytes. RequestCommand145 sends only its counter.
+ * A command number above 255 does not fit the command byte. Such a request goes out as command 31,
+ * and its data starts with the 16-bit command number, high byte first.
  */
 #region Using Directives
 
@@ -16,6 +18,16 @@
 {
     public class RequestBaseHartPdu : RequestBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Command byte which tells the device that the real 16-bit command number is in the first
+        /// two data bytes.
+        /// </summary>
+        public const byte ExtendedCommandIndicator = 31;
+
+        #endregion
+
         #region Constructors
 
         public RequestBaseHartPdu(byte command, List<byte> address) : base(3)
@@ -24,6 +36,14 @@
             Address = address;
 
             requestData = new List<byte>();
+        }
+
+        /// <summary>
+        /// Takes a 16-bit command number and sends no data besides the number itself, if it is
+        /// above 255.
+        /// </summary>
+        public RequestBaseHartPdu(ushort command, List<byte> address) : this(command, address, null)
+        {
         }
 
         public RequestBaseHartPdu(byte command, List<byte> address, IEnumerable<byte> requestData) : base(3)
@@ -36,6 +56,19 @@
         }
 
         /// <summary>
+        /// Takes a 16-bit command number. Numbers up to 255 are sent as a plain command byte, larger
+        /// ones as command 31. The given data must not contain the command number.
+        /// </summary>
+        public RequestBaseHartPdu(ushort command, List<byte> address, IEnumerable<byte> requestData)
+            : this(GetCommandByte(command), address, requestData)
+        {
+            if(command > byte.MaxValue)
+            {
+                extendedCommand = command;
+            }
+        }
+
+        /// <summary>
         /// Copies the address array into a new list, unlike the list constructors, which store the
         /// caller's list as given.
         /// </summary>
@@ -44,18 +77,54 @@
         {
         }
 
+        /// <summary>
+        /// Takes a 16-bit command number and copies the address array into a new list.
+        /// </summary>
+        public RequestBaseHartPdu(ushort command, byte[] address, IEnumerable<byte> requestData)
+            : this(command, new List<byte>(address), requestData)
+        {
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The command byte as it is sent. It is 31 for every command number above 255; see
+        /// CommandNumber for the real number.
+        /// </summary>
         public byte Command { get; protected set; }
+
+        // Only set for command numbers above 255.
+        private readonly ushort? extendedCommand;
+        /// <summary>
+        /// The real command number, whether it is sent in the command byte or in the data.
+        /// </summary>
+        public ushort CommandNumber {
+            get
+            {
+                return extendedCommand ?? Command;
+            }
+        }
+
+        /// <summary>
+        /// True if the command number is sent in the first two data bytes of command 31.
+        /// </summary>
+        public bool IsExtendedCommand {
+            get
+            {
+                return extendedCommand.HasValue;
+            }
+        }
+
         public List<byte> Address { get; protected set; }
         public List<byte> PartialDataBuffer { get; protected set; }
 
         private readonly List<byte> requestData;
         /// <summary>
         /// Subclasses override this to build their data from properties; the base returns its
-        /// stored list itself rather than a copy.
+        /// stored list itself rather than a copy. Neither an extended command number nor the embedded
+        /// request is part of this data; both are added while encoding.
         /// </summary>
         public virtual List<byte> RequestSpecificData {
             get
@@ -64,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The nested request, or null. It may have an extended command number of its own, which is
+        /// then sent inside the nested PDU and leaves the outer command as it is.
+        /// </summary>
         public RequestBaseHartPdu EmbeddedRequest { get; protected set; }
 
         #endregion
@@ -87,17 +160,44 @@
         /// before the outer request appends it after its own data bytes.
         /// </summary>
         protected void CreateDataBuffer () {
-            var tempList = RequestSpecificData;
             if(EmbeddedRequest != null)
             {
                 EmbeddedRequest.CreateDataBuffer();
-                // RequestCommand77's data property returns a new list on each read, so appending
-                // here does not build up across repeated encodings.
-                tempList.AddRange(EmbeddedRequest.PartialDataBuffer);
             }
 
             //add address , command and data length
-            PartialDataBuffer = HartMessage.EncodeHartPduRequest(Command, Address, tempList);
+            PartialDataBuffer = HartMessage.EncodeHartPduRequest(Command, Address, BuildPduData());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static byte GetCommandByte (ushort command) {
+            return command > byte.MaxValue ? ExtendedCommandIndicator : (byte)command;
+        }
+
+        /// <summary>
+        /// Puts the data field together: extended command number, own data, embedded PDU. The
+        /// embedded request must have built its PartialDataBuffer before.
+        /// </summary>
+        private List<byte> BuildPduData () {
+            // Always a new list, because RequestSpecificData may return the stored one, which would
+            // otherwise grow with each encoding.
+            var pduData = new List<byte>();
+            if(IsExtendedCommand)
+            {
+                pduData.Add((byte)(CommandNumber >> 8));
+                pduData.Add((byte)(CommandNumber & 0xFF));
+            }
+
+            pduData.AddRange(RequestSpecificData);
+            if(EmbeddedRequest != null)
+            {
+                pduData.AddRange(EmbeddedRequest.PartialDataBuffer);
+            }
+
+            return pduData;
         }
 
         #endregion
@@ -126,7 +226,7 @@
         public override List<byte> RequestSpecificData {
             get {
                 // The data bytes are card, channel and the constant preamble count 5, in that
-                // order; any embedded PDU is appended after them by CreateDataBuffer.
+                // order; any embedded PDU is appended after them by BuildPduData.
                 return new List<byte>() {Card, Channel, PreambleCount};
             }
         }
